The alpha plane search options dialog shows and saves back whatever ramp type is stored in the settings, even one the search cannot run. The dialog should only ever hold Pulse or BinarySearch, and fall back to Pulse when the stored value is anything else.

The constructor copies `_testSettings.RampType` straight into the bound `RampType` property. The check button later writes that property back into the settings. The only place that limits the choice is `RampType_Button_Click`, which offers just `RampTypes.Pulse` and `RampTypes.BinarySearch` because the search handles nothing else. That limit applies only when the user opens the picker.

If the settings already hold some other `RampTypes` value, the window shows it. This can happen because the enum is probably shared with other tests, or because the value was loaded from older saved data. Pressing check without touching the ramp button then writes that unsupported value back, and the window looks as if it accepted it. The allowed set lives in a local array inside the click handler, so the constructor has nothing to check against.

I move the allowed set into a private static readonly array that both places use. The picker loops over it instead of a local copy. The constructor keeps the stored value only if `Array.IndexOf` finds it in that array, and otherwise uses `RampTypes.Pulse`, the first allowed entry. `Array` comes from `System`, which is already imported, so no new using is needed. I keep the fallback in the constructor rather than in `Check_Button_Click`. That way the user sees the corrected value before confirming, and the settings object is never touched on exit. I do not throw or refuse to open the dialog. Opening it is exactly how a user would repair such a value.

Examples: with the settings holding `BinarySearch`, the window shows `BinarySearch` both now and after the change. With the settings holding any other value outside the two allowed ones, the window today shows that value and check saves it. After the change it shows `Pulse`, and check saves `Pulse`. Exit still leaves the settings untouched, because only `Check_Button_Click` writes them. The picker's item order and texts stay as they are, since it iterates the same two values in the same order. A test should open the window with an unsupported ramp type and assert that `RampType` reads `Pulse`. It should also assert that both allowed values survive unchanged.

@@ -36,7 +36,11 @@
             // EnabledFTInfo is its own object, not the settings' fault types, so checkbox edits
             // bound to it reach the settings only through the Copy in Check_Button_Click.
             EnabledFTInfo.Copy(_testSettings.EnabledFaultTypes);
-            RampType = _testSettings.RampType;
+            // PlayTests handles only the ramp types the picker offers, so a stored value outside
+            // that set falls back to Pulse instead of being shown and written back unchanged.
+            RampType = Array.IndexOf(AllowedRampTypes, _testSettings.RampType) >= 0
+                ? _testSettings.RampType
+                : RampTypes.Pulse;
 
             // Set after the properties are filled, so the bindings first read the values taken
             // from the settings.
@@ -73,16 +77,17 @@
             Close();
         }
 
+        // The search runs either stepped pulses or a bisection (PlayTests handles no other).
+        private static readonly RampTypes[] AllowedRampTypes = { RampTypes.Pulse, RampTypes.BinarySearch };
+
         private void RampType_Button_Click(object sender, RoutedEventArgs e)
         {
             var w = new Controls.Picker();
-            // The search runs either stepped pulses or a bisection (PlayTests handles no other).
-            var AllowedValues = new RampTypes[] { RampTypes.Pulse, RampTypes.BinarySearch };
             var converter = new RampTypeToStringConverter();
 
             // Each entry shows the converter's text for its ramp type and keeps the enum value as
             // RetVal, so the chosen item casts straight back to RampTypes.
-            foreach (var rt in AllowedValues)
+            foreach (var rt in AllowedRampTypes)
                 w.Items.Add(new PickerItem()
                 {
                     Text = converter.Convert(rt, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString(),
